Cycling through the player's buildings stops on every known kind, including those with none left, and placing the last ladder leaves the choice on an empty kind. In the mine that costs key presses for nothing.

We want a setting in the inspector, off by default, that keeps the choice on buildings still carried. Cycling passes over empty kinds and the choice moves on by itself when the chosen kind runs out. With nothing carried, cycling does nothing and makes no sound, the HUD shows no building, and the next building gained becomes the choice. With the setting off, everything behaves as today.

The choice is an index into the buildings list, and Select moves it with plain modular arithmetic: the current index plus the step plus the list's count, modulo that count. Nothing in that line asks how many of the building the player has. Every kind that ever entered the list takes its turn, and AddBuilding only puts kinds into the list, so a kind that has been used up keeps its slot in the rotation.

The other half of the problem is in placing. After a successful placement the amount for that building drops by one, the place sound plays and the HUD refreshes, but the index is left alone. When that was the last one, the player is left holding a choice that is probably useless until they cycle away by hand. In a mine, where ladders and lamps are needed quickly, that is an awkward moment to be pressing extra keys.

A worked case makes it concrete. Take three kinds with counts 3, 0 and 1, and the choice at index 0. A step of 1 gives (0 + 1 + 3) % 3, which is 1, the empty kind; a second press is needed to reach index 2. With the setting on, the search looks at index 1, finds nothing carried, looks at index 2, finds one and stops there. Going back from index 2 with a step of -1, the present line again lands on 1, while the search passes it and reaches (2 - 2 + 3) % 3, which is 0.

I want this as an option and not as a new fixed rule. Landing on an empty kind has some use, since it lets a player see that a count is zero, and a scene may be tuned around that. A serialized bool that starts as false fits beside the two serialized fields already there, and existing scenes keep their behaviour without anyone touching them. A tooltip explains it to whoever works in the inspector.

The tempting alternative is to drop a kind from the buildings list when its count reaches zero and let the existing arithmetic carry on. I do not like it: the list is serialized and its order is the order of cycling, so a kind that came back would return at the end, and the index would need correcting at each removal. Leaving the list whole and searching it keeps order and index stable, and switching the option off has nothing to undo.

The search itself walks from one step to a full turn, in the direction of the step, and returns the first index with a positive amount or -1. Including the full turn matters: if the chosen kind is the only one carried, the search comes back to it, so cycling ends where it started and still plays the select sound, just as a list with a single kind does today. I move the modular formula into a small helper so that both modes share it. The offset never goes past one full turn back, so adding the count once is enough to keep the sum from going negative; from index 0 in a list of three, an offset of -3 gives 0.

When nothing at all is carried, the search returns -1 and Select leaves early. The index stays put and no sound plays, which is honest, because a select sound would claim that something changed. This only happens with the option on; the plain step never yields a negative index, since the empty list is already turned away before that point.

Running out is handled by one private method that does nothing when the option is off or the chosen kind still has stock, and otherwise moves to the next carried kind. With the counts 1, 0 and 1 and the choice at 0, placing the last of the first kind today leaves the index at 0 with a count of 0; with the option on it moves to 2. It is called straight after the amount changes and before the HUD refresh, so the display never draws the stale choice. It plays no sound of its own, because the place sound is already the feedback.

The same method belongs wherever stock grows. If the player had nothing and picks up lamps, or takes a placed ladder back, the choice should land on what they now have, so AddBuilding and TryRemove call it too. In AddBuilding it runs before Received is raised, so a handler that looks at the choice sees the settled one. When the chosen kind still has stock the call changes nothing, so a pickup never pulls the choice away from what the player is using. Task01 grants ten ladders through AddBuilding, and with the option off that call has the same effect as now.

The HUD needs one matching rule. Today it hides the building only outside the mine or when there is no choice, so a player with nothing left would still see an empty kind, which contradicts the idea of the setting. With the option on, a choice with no stock is hidden as well. I put the whole condition in one small predicate, and the comment above RefreshHUD has to mention the new case or it becomes untrue.

One consequence deserves thought: after the last ladder goes down, the next build press concerns a different kind. A quick second press in the same cell is probably refused by the building system because the cell is no longer free, though that should be checked in play. Since the setting is opt-in, I accept it.

Tests should pin down both modes. With the option off: stepping lands on an empty kind, and the index stays after the last one is placed. With it on: skipping in both directions with counts 3, 0 and 1, returning to the only carried kind, silence and a still index with nothing carried, moving on after the last placement, and choosing the first thing gained from an empty stock, both by AddBuilding and by TryRemove. The HUD should hide at zero only when the option is on.

@@ -14,6 +14,12 @@
 {
     [SerializeField] private List<Building> buildings = new List<Building>();
     [SerializeField] private Tilemap buildingsTilemap;
+    /// <summary>
+    /// When on, the choice stays on buildings the player still carries: cycling passes over those
+    /// with none left, and the choice moves on by itself when the chosen one runs out.
+    /// </summary>
+    [Tooltip("Keep the choice on buildings the player still carries and hide empty ones in the HUD.")]
+    [SerializeField] private bool skipEmptyBuildings = false;
 
     private readonly Dictionary<Building, int> amounts = new Dictionary<Building, int>();
     /// <summary>
@@ -54,6 +60,7 @@
             buildings.Add(building);
 
         amounts[building] = GetAmount(building) + amount;
+        LeaveEmptySelection();
         Received?.Invoke(building, amount);
         RefreshHUD();
     }
@@ -83,6 +90,7 @@
 
         placed[cell] = building;
         amounts[building] = GetAmount(building) - 1;
+        LeaveEmptySelection();
         SoundManager.I.PlaySound(SoundID.BuildingPlace);
         RefreshHUD();
         return true;
@@ -102,6 +110,7 @@
 
         placed.Remove(cell);
         amounts[building] = GetAmount(building) + 1;
+        LeaveEmptySelection();
         SoundManager.I.PlaySound(SoundID.BuildingRemove);
         RefreshHUD();
         return true;
@@ -112,11 +121,62 @@
         if (buildings.Count == 0)
             return;
 
-        selectedIndex = (selectedIndex + step + buildings.Count) % buildings.Count;
+        int index = skipEmptyBuildings ? FindCarriedIndex(step) : IndexAt(step);
+        if (index < 0)
+            return;
+
+        selectedIndex = index;
         SoundManager.I.PlaySound(SoundID.UISelect);
         RefreshHUD();
     }
 
+    /// <summary>
+    /// The index at the given offset from the chosen one, wrapping around the list; the offset
+    /// may be up to one full turn either way.
+    /// </summary>
+    private int IndexAt(int offset)
+    {
+        return (selectedIndex + offset + buildings.Count) % buildings.Count;
+    }
+
+    /// <summary>
+    /// The nearest building the player still carries in the direction of the step, trying the
+    /// chosen one last; -1 when the player carries none at all.
+    /// </summary>
+    private int FindCarriedIndex(int step)
+    {
+        for (int i = 1; i <= buildings.Count; i++)
+        {
+            int index = IndexAt(step * i);
+            if (GetAmount(buildings[index]) > 0)
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the choice to the next carried building when the chosen one has run out; only when
+    /// empty buildings are skipped. The choice stays if nothing is carried.
+    /// </summary>
+    private void LeaveEmptySelection()
+    {
+        if (!skipEmptyBuildings || GetAmount(Selected) > 0)
+            return;
+
+        int index = FindCarriedIndex(1);
+        if (index >= 0)
+            selectedIndex = index;
+    }
+
+    private bool IsSelectionShown()
+    {
+        if (!IsInMine() || Selected == null)
+            return false;
+
+        return !skipEmptyBuildings || GetAmount(Selected) > 0;
+    }
+
     private static bool IsInMine()
     {
         return SingletonMono<GameModeController>.I != null && SingletonMono<GameModeController>.I.Area.Is(AreaMode.Mine);
@@ -128,7 +188,8 @@
     }
 
     /// <summary>
-    /// The chosen building and its count show in the HUD while in the mine.
+    /// The chosen building and its count show in the HUD while in the mine; when empty buildings
+    /// are skipped, a chosen one with none left is hidden.
     /// </summary>
     private void RefreshHUD()
     {
@@ -136,7 +197,7 @@
         if (hud == null)
             return;
 
-        if (!IsInMine() || Selected == null)
+        if (!IsSelectionShown())
         {
             hud.HidePlayerBuilding();
             return;
